Pressing volume up adds a fixed step to whatever level the speech device reports. If the level was set elsewhere, say to 0.43, every press carries that odd remainder along (0.53, 0.63 and so on) until the cap at 1 cuts the last one short. The same button therefore never settles on repeatable levels. Volume up should move the device to the next even multiple of the step, so that presses land on the same levels wherever they start. A level just short of a multiple should go on to the following one, so that no press feels wasted. The cap at 1, the unmuting and the absence of a dialog stay.

The command reads the device volume, returns early at 1 or above, and otherwise adds `VolumeDelta` to what it read, cutting the result to 1 if it goes over. The starting point is never questioned, so whatever offset the device has when the button is first pressed survives every later press until the cap at 1. The step itself is constant, but the levels it reaches are not.

With the 0.1 step that the existing comment uses, a device at 0.43 goes to 0.53, 0.63, 0.73, 0.83, 0.93 and then 1, where the last press gives only 0.07. A device that starts at 0.4 visits 0.5, 0.6 and so on. Someone who relies on this button to set their speaking volume gets two different ladders from the same control, and after reaching 1 the old offset is gone for good. There is also a smaller effect: each press adds a float to a previously rounded float, so tiny errors can build up along the way.

What I want is a fixed ladder whose rungs are the whole multiples of `VolumeDelta`. The command should work out which rung the device is on and move to the one above. From 0.43 that gives 0.5, then 0.6, up to 1. Computing the result as a rung number times `VolumeDelta` also means that nothing accumulates, because each target is derived afresh from an integer.

Simply taking the next multiple above the reported value has a flaw. A device set to 0.4 may report a value a hair below it, and the next multiple above that is 0.4 again, so the press would do nothing anybody can hear. The same goes for 0.39, where the rise would be 0.01. So I need a tolerance: a volume that is close enough below a rung counts as already being on it. Expressing that as a fraction of a step, rather than as an absolute volume, keeps it meaningful if `VolumeDelta` is ever changed.

I settle on a quarter of a step. With steps of 0.1, 0.33 divides to 3.3, becomes 3.55 with the tolerance, and truncates to level 3, so it goes to 0.4. At 0.38 the sum is 4.05, which is level 4, so the target is 0.5, where today's result is 0.48. Away from the top, a press therefore raises the volume by more than a quarter of a step and by at most one and a quarter. Rounding to the nearest rung would need no constant, but it would allow a rise of one and a half steps, and for a speech device I prefer to keep the largest jump closer to what one press gives now.

The top end keeps its behaviour. From 0.95 the level is 9, the next rung is 10, and the result is 1, the same as the present clamp of 1.05. From 0.98 the level already counts as 10, so the next rung would be 1.1 and still has to be cut to 1. That is why the clamp remains necessary, and it also covers a `VolumeDelta` that does not divide 1 evenly, where the last rise is just shorter. The early return at 1 or above stays ahead of all this, so the calculation only ever sees a volume below 1. At 0 the level is 0 and the press gives one full step, as it does now.

I put the arithmetic in a private static method, because `Execute` is mostly about talking to the volume service and the tolerance needs some explanation next to the numbers. The local `delta` and the early declaration of `newVolume` then serve no purpose: the value can be declared where it is computed, and the lambda passed to `SafeChangeVolume` captures it just the same. The validator stays constantly false. The summary at the top of the file says that the volume rises by `VolumeDelta`, which would no longer be true, so it has to be reworded.

Nothing outside needs to follow. The command serializer refers to the `VolumeUp` type under its stored key, and neither the type nor its public members change. The opposite command probably subtracts the same step without aligning; going down from 1 or from any aligned level, it should meet the same rungs, though that is worth checking separately.

A test should drive `Execute` with a fake volume service and pin the value handed to `SetDeviceVolume`: 0.43 gives 0.5, 0.4 gives 0.5, a value slightly under 0.4 also gives 0.5, 0.33 gives 0.4, and both 0.95 and 0.98 give 1. Comparisons need a small float margin. It should also confirm that a device at 1 is unmuted and receives no new volume, and that repeated presses from an uneven start visit only whole multiples.

@@ -1,5 +1,7 @@
 /*
- * Raises the speech output device's volume by VolumeDelta and clamps it at 1. The device is
+ * Raises the speech output device's volume to the next whole multiple of VolumeDelta and clamps it
+ * at 1, so repeated presses visit the same levels wherever the volume started. A volume just short
+ * of a multiple counts as being on it and goes on to the following one. The device is
  * unmuted first. The change goes through SafeChangeVolume with a validator that is always false,
  * so it is applied without a dialog.
  */
@@ -17,6 +19,12 @@
     public class VolumeUp : VolumeCommand<VolumeUp>, IButtonAutoPopulator
     {
         private const int VolumeUpSymbolId = 43765;
+
+        /// <summary>
+        /// How far below a level the volume may be and still count as being on it, as a fraction of
+        /// one step. Without it, a press could end in a rise too small to hear.
+        /// </summary>
+        private const float LevelTolerance = 0.25f;
 
         /// <inheritdoc/>
         public override bool ParticipatesInVisitMode { get { return false; } }
@@ -40,10 +48,8 @@
         /// <inheritdoc/>
         protected override void Execute(IVolumeService volumeService)
         {
-            const float delta = VolumeDelta;
             var userService = CoreIoc.Provider.Resolve<IUserService>();
             var user = userService.CurrentUser;
-            float newVolume;
 
             // With no user or settings, an empty device id is passed to the volume service as it
             // stands.
@@ -60,12 +66,8 @@
                 return;
             }
 
-            // For example, 0.95 plus 0.1 gives 1.05, which is clamped to 1.
-            newVolume = volume + delta;
-            if (newVolume > 1f)
-            {
-                newVolume = 1f;
-            }
+            // The press ends on a whole level: with steps of 0.1, 0.43 goes to 0.5 and not to 0.53.
+            var newVolume = GetNextLevelVolume(volume);
 
             // A constant false validator means no dialog is shown and the change completes before
             // SafeChangeVolume returns.
@@ -77,5 +79,30 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Finds the volume that one press leads to. Levels are the whole multiples of VolumeDelta,
+        /// and the result is the level above the one the given volume is on, at most 1.
+        /// </summary>
+        /// <param name="volume">The current device volume, below 1.</param>
+        /// <returns>The volume to set.</returns>
+        private static float GetNextLevelVolume(float volume)
+        {
+            // The cast drops the fraction. With steps of 0.1, 0.33 is on level 3, while 0.38 is
+            // close enough to 0.4 to be on level 4.
+            var currentLevel = (int)(volume / VolumeDelta + LevelTolerance);
+
+            // Multiplying the level number, instead of adding to the reported volume, keeps
+            // rounding errors from building up over repeated presses.
+            var nextVolume = (currentLevel + 1) * VolumeDelta;
+
+            // For example, 0.98 counts as level 10, and level 11 would be 1.1.
+            if (nextVolume > 1f)
+            {
+                return 1f;
+            }
+
+            return nextVolume;
+        }
     }
 }
